The Stable state tracks what it is waiting for in five separate booleans: shuffle, scroll, success, fail and passive powerup. Only one of them is ever meant to hold at a time, yet nothing says so. Each must be reset on entry, and the move to Preparation has to test all five, so any new kind of wait is easy to forget in one of those places. Please make the single outstanding wait explicit and cut the repetition. The order of checks, the state transitions, the HUD wait and the raised events must all stay as they are.

The state remembers what it is waiting for in `_isShuffling`, `_isScrolling`, `_goToSuccess`, `_goToFail` and `_usePassivePowerup`. They are declared in three groups, reset one by one in `begin`, and tested together in one long negated condition before the move to `Preparation`. That is five facts written out in three places, before counting the places that set and clear them.

The booleans suggest thirty-two combinations, but the ordered check produces only six situations: nothing outstanding, or exactly one of the five. Each branch that starts something sets its own field and then returns, so no second one is set in the same pass. The code relies on this exclusivity without stating it. `update` shows the cost: it tests for success and then, independently, for failure, as if both could hold.

I want one field whose type can express only those six situations. A private nested enum, `PendingStep`, with `None` and one member per kind of wait, does that. `begin` then resets a single field, the condition before `Preparation` becomes a comparison with `None`, and a future sixth kind of wait holds the state without anyone extending a condition. The enum stays private, because this is bookkeeping internal to the state.

A smaller option is to keep the booleans and hide the long condition behind a property such as "is anything pending". That tidies one line but leaves the five resets and the unstated exclusivity. Splitting the waits into separate machine states goes too far the other way: it needs new registrations where the board manager adds its states, and the transitions would change. The enum sits between these and touches nothing outside the class.

`_isShowingFeedback` and `_oneTimeCheckCompleted` stay as booleans. Feedback starts on entry, before any step has been chosen, and the completed marker records that the check has run, not that something is outstanding. Folding either into the enum would mix different questions in one field.

Most branches set a field and then return true, so a small `WaitFor` helper that records the step and returns true lets them say both at once. The two area-driven scrolls return whatever the scroll call reports. Writing them as the call followed by `&& this.WaitFor(PendingStep.Scroll)` keeps that result: a scroll that starts is recorded and gives true, and one that does not start leaves `None` and gives false. In that second case the move to `Preparation` still happens on the same call, as the existing comment says.

The order of assignments around callbacks needs care. The shuffle sets its field before calling `ShuffleBoard`, so a callback that fires during the call can clear it again. I keep that order and do not use the helper there, because setting the step afterwards would leave the state waiting for a callback that has already run. The scrolls and the passive powerup set theirs after the call today, and they still do. Their callbacks leave for `Unstable` anyway, so a value written late is overwritten at the next `begin`.

Sharing one field brings one new risk. Today `OnShuffleComplete` clears only `_isShuffling`, so a callback arriving late, after the state has been left and entered again, cannot disturb a different wait. If it blindly wrote `None`, it could wipe out a pending success and let play slip into `Preparation`. I have not established that such a late callback can happen, but the present code is immune to it, so the callback clears the step only when it is `Shuffle`. It raises the shuffle event either way, as now. The scroll and powerup callbacks need no such test, because each one changes state immediately after clearing.

Take a level whose objectives are met on a board with nothing to scroll. Today `_goToSuccess` becomes true and the other four stay false, the check returns true, and `update` returns early until `IsHUDUpdated()` is true, then enters `Success`. With the enum, `_pendingStep` is `LevelSucceeded`, `update` still asks the HUD only when a level result is pending, and the same transition follows. If the constraints are met instead, the value is `LevelFailed` and the else branch enters `Fail`. The else is safe because the early return has already excluded every other value.

Now take a board with no available move where `ShuffleBoard` returns true and completes later. Today `_isShuffling` is true, the check returns false, and the long condition fails, so the state stays put. Once the callback sets the field to false, the next `reason` call moves to `Preparation`. With the enum the value goes from `None` to `Shuffle` and back to `None`, and the comparison holds and then releases the state at the same moments. If `ShuffleBoard` returns false, the step goes back to `None` and the state enters `Fail` directly, without waiting for the HUD, exactly as today.

Some comments have to follow. The summary at the top speaks of flags that callbacks clear, and the one beside the shuffle names `_isShuffling`; both would be wrong once the field is gone. The note about `update` and the HUD moves to the new field. Callers are unaffected: the board manager constructs the state with no arguments and enters it by type, and the success state returns to it the same way. The reset in `begin` therefore matters on every entry, because the same instance is probably reused.

Tests should pin down the transitions and not the field. The useful cases are success and failure each held until the HUD catches up, a scroll that starts against one that does not, a shuffle that completes later against one that completes inside the call, and a refused shuffle leading to `Fail`. One more is worth having: a shuffle callback that arrives while a success is pending should raise its event and leave the success in place.

@@ -3,9 +3,9 @@
  * multiplier reached the feedback tier, then resets the multiplier to one. After any feedback, the
  * first reason call runs a single ordered check. Pending matches go to Matching and passed areas
  * scroll the board. Then level success, level failure, the passive powerup and a shuffle (when no
- * move exists) are tried, and otherwise play continues in Preparation. Flags set by that check
- * hold the state until callbacks clear them, and update waits for the HUD before entering Success
- * or Fail.
+ * move exists) are tried, and otherwise play continues in Preparation. That check records at most
+ * one pending step, which holds the state until it is finished, and update waits for the HUD
+ * before entering Success or Fail.
  */
 namespace EvtaTix.Match.Core
 {
@@ -14,30 +14,30 @@
 
     public class Stable : SKState<BoardManager>
     {
-        private bool _isShuffling;
-        private bool _isScrolling;
         private bool _isShowingFeedback;
         private bool _oneTimeCheckCompleted;
 
         /// <summary>
-        /// Set by the one-time check. Update acts on these only after the HUD reports it has caught
-        /// up.
+        /// The one step, set by the one-time check, that still has to finish. Update acts on the
+        /// level results only after the HUD reports it has caught up.
         /// </summary>
-        private bool _goToSuccess;
-        private bool _goToFail;
-
-        private bool _usePassivePowerup;
+        private PendingStep _pendingStep;
+
+        private enum PendingStep
+        {
+            None,
+            Scroll,
+            LevelSucceeded,
+            LevelFailed,
+            PassivePowerup,
+            Shuffle
+        }
 
         public override void begin()
         {
-            this._isShuffling = false;
-            this._isScrolling = false;
             this._isShowingFeedback = false;
             this._oneTimeCheckCompleted = false;
-            this._goToSuccess = false;
-            this._goToFail = false;
-
-            this._usePassivePowerup = false;
+            this._pendingStep = PendingStep.None;
 
             // Skipped once the level has succeeded or while pending matches remain, so cascades
             // from queued bonuses keep raising the multiplier.
@@ -88,7 +88,7 @@
 
             // When the check returned false, this moves on to Preparation only once every started
             // action has finished. A pending shuffle keeps the state here until OnShuffleComplete.
-            if (!this._isShuffling && !this._isScrolling && !this._goToSuccess && !this._goToFail && !this._usePassivePowerup)
+            if (this._pendingStep == PendingStep.None)
             {
                 this._machine.changeState<Preparation>();
             }
@@ -96,22 +96,19 @@
 
         public override void update(float deltaTime)
         {
-            if (!(this._goToSuccess || this._goToFail))
+            bool isLevelOver = this._pendingStep == PendingStep.LevelSucceeded
+                               || this._pendingStep == PendingStep.LevelFailed;
+
+            if (!isLevelOver || !this._context.IsHUDUpdated())
             {
                 return;
             }
 
-            if (!this._context.IsHUDUpdated())
-            {
-                return;
-            }
-
-            if (this._goToSuccess)
+            if (this._pendingStep == PendingStep.LevelSucceeded)
             {
                 this._machine.changeState<Success>();
             }
-
-            if (this._goToFail)
+            else
             {
                 this._machine.changeState<Fail>();
             }
@@ -177,57 +174,54 @@
                 {
                     // Returns whether a scroll started. If none did, reason falls through to
                     // Preparation on this call instead of trying the later checks.
-                    this._isScrolling = this._context.ScrollBoardToNextObjective(this.OnScrollComplete);
-                    return this._isScrolling;
+                    return this._context.ScrollBoardToNextObjective(this.OnScrollComplete)
+                           && this.WaitFor(PendingStep.Scroll);
                 }
 
                 // collectible-following scrolling
                 if (type == ScrollingBoardType.CollectibleFollowing && this._context.FollowCollectibles(this.OnScrollComplete))
                 {
-                    this._isScrolling = true;
-                    return true;
+                    return this.WaitFor(PendingStep.Scroll);
                 }
             }
             else if (this._context.CurrentSession.CurrentBoardType == GameBoardType.MultipleBoards && this.IsCurrentAreaPassed())
             {
-                this._isScrolling = this._context.ScrollToNextBoard(this.OnScrollComplete);
-                return this._isScrolling;
+                return this._context.ScrollToNextBoard(this.OnScrollComplete)
+                       && this.WaitFor(PendingStep.Scroll);
             }
 
             if (this.IsLevelPassed())
             {
-                this._goToSuccess = true;
-                return true;
+                return this.WaitFor(PendingStep.LevelSucceeded);
             }
 
             if (this.IsLevelFailed())
             {
-                this._goToFail = true;
-                return true;
+                return this.WaitFor(PendingStep.LevelFailed);
             }
 
             // The passive powerup is tried only after success and failure are ruled out; its
             // callback moves to Unstable.
             if (this._context.UsePassivePowerUp(this.OnPassivePowerupUsed))
             {
-                this._usePassivePowerup = true;
-                return true;
+                return this.WaitFor(PendingStep.PassivePowerup);
             }
 
             // With no available move the board must shuffle. If it cannot be shuffled, the level
             // fails.
             if (MatchSolver.GetRandomMove(this._context.CurrentBoard) == null)
             {
-                this._isShuffling = true;
+                // Set before the call, so a callback that runs during it can clear the step.
+                this._pendingStep = PendingStep.Shuffle;
                 if (!this._context.ShuffleBoard(true, this.OnShuffleComplete))
                 {
-                    this._isShuffling = false;
+                    this._pendingStep = PendingStep.None;
                     this._machine.changeState<Fail>();
                     return true;
                 }
 
-                // Returning false lets reason wait on _isShuffling until OnShuffleComplete clears
-                // it.
+                // Returning false lets reason wait on the pending shuffle until OnShuffleComplete
+                // clears it.
                 return false;
             }
 
@@ -280,15 +274,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the step that holds the state. Always returns true, the one-time check's answer
+        /// when it has decided what follows.
+        /// </summary>
+        private bool WaitFor(PendingStep step)
+        {
+            this._pendingStep = step;
+            return true;
+        }
+
         private void OnShuffleComplete()
         {
-            this._isShuffling = false;
+            // Only a pending shuffle is cleared, so a late callback cannot drop another step.
+            if (this._pendingStep == PendingStep.Shuffle)
+            {
+                this._pendingStep = PendingStep.None;
+            }
+
             Events.Instance.Raise(new LevelEvent { Type = LevelEvent.EventType.Shuffle });
         }
 
         private void OnScrollComplete()
         {
-            this._isScrolling = false;
+            this._pendingStep = PendingStep.None;
             // After a scroll, the board is evaluated again through Unstable.
             this._machine.changeState<Unstable>();
             Events.Instance.Raise(new BoardStateEvent
@@ -300,7 +309,7 @@
 
         private void OnPassivePowerupUsed()
         {
-            this._usePassivePowerup = false;
+            this._pendingStep = PendingStep.None;
             this._machine.changeState<Unstable>();
         }
 
